A parser result only hands out its raw arrays of read and missing field names. To learn whether one field was read, whether a mandatory field is missing, or simply how many of each there are, every caller has to handle a possible null array and search it by hand. The code that ranks results already repeats those null checks. Callers need a simple way to ask about a single field by name, to get both counts safely, and to tell whether a result is complete. Complete means something was read and nothing mandatory is missing.

Today the class stores a presenter, two string arrays and three values that callers set afterwards. The arrays are exposed through `ParcedFields` and `FailedFields` with private setters, and there is nothing else for working with them. The constructor that takes plain arrays keeps them exactly as given, so either one may be null. The other constructor always builds fresh arrays. A caller therefore never knows for sure which case it has.

I know the code that picks the best result defends against this by hand. It tests `result.ParcedFields == null`, and it computes `result.FailedFields == null ? 0 : result.FailedFields.Length` and the same for the best result. An example program reads the presenter and the specification, and to say anything about an individual field it would need its own loop over the array. The field lists are the main thing this class offers beyond the presenter, so asking questions about them belongs here and not in every caller.

The result should answer four things. Was a given field read? Is a given field listed as missing? How many fields are in each list? Is the result complete? I add `HasParsedField` and `IsFieldMissing`, which take a name. I add `ParsedFieldCount` and `FailedFieldCount` as read-only properties that treat a null array as zero. I add `IsComplete`, which is true when `ParsedFieldCount > 0 && FailedFieldCount == 0`. The two lookups share a private static helper, `ContainsName`. It returns false when the array or the name is null. Otherwise it walks the array and compares with `string.Equals(..., StringComparison.Ordinal)`.

I chose ordinal comparison on purpose. The names come from the parsers' own dictionaries of fields, and a string-keyed dictionary probably compares its keys exactly. A case-insensitive lookup could report a match that the parser never made. Culture rules have no place in comparing field identifiers. A caller who wants looser matching can still read the arrays. `System` is already imported, so `StringComparison` needs nothing new.

I also considered changing the array-taking constructor to turn nulls into empty arrays. That would quietly change what `ParcedFields` and `FailedFields` return today, and the ranking code may rely on seeing null. The task asks only for safer queries, so the stored values stay as they are. The new members absorb the null case, and the getters keep returning exactly what was stored. For the same reason I change nothing in the ranking code. It keeps compiling and behaving as it does, and it could adopt the counts later.

The definition of `IsComplete` needs care. An empty failed list alone is not enough. A result with no fields read and no failures would then count as complete, yet the ranking code throws out a result whose `ParcedFields` is null or has length zero. So complete requires at least one parsed field and no missing mandatory field. A result built from two null arrays gives counts of 0 and 0, and `IsComplete` is false for it.

Here is one case under the current and new lines. Suppose a parser returns a result whose parsed names are "LastName" and "BirthDate" and whose failed list holds "ExpiryDate". Today a caller reads `ParcedFields.Length` as 2 and must loop to find "BirthDate". With the new members, `HasParsedField("BirthDate")` is true and `HasParsedField("birthdate")` is false. `IsFieldMissing("ExpiryDate")` is true. `ParsedFieldCount` is 2, `FailedFieldCount` is 1 and `IsComplete` is false. Now take a result built through the array constructor with `failed` set to null and one parsed name. Today `FailedFields.Length` throws a NullReferenceException. With the new lines `FailedFieldCount` is 0, `IsFieldMissing("LastName")` is false and `IsComplete` is true.

There are a few more edge cases. A null field name returns false from both lookups and does not throw. That fits how the cast operator already turns a null result into a null presenter. A null entry inside an array does no harm, because `string.Equals` on two arguments accepts nulls, and a null entry never matches a non-null name. The lookups are linear, which suits arrays of a few dozen names at most. Building a set would cost more than it saves and would hold a second copy of data that is already stored.

Some comments also need to change. The header comment now says callers can query single fields and completeness without handling the possibly null arrays. I add summaries to `ParcedFields` and `FailedFields` saying each may be null when the result was built from arrays. That is already true, and it explains why the new counts exist. Each new public member gets a summary, all but `IsComplete` state their null handling, and `HasParsedField` also states its comparison rule.

Tests should cover both constructors. With the enumerable constructor, the lookups and counts should match the given collections. With the array constructor and null arrays, both counts should be zero, both lookups false and `IsComplete` false. With one parsed name and a null failed list, `IsComplete` should be true. A name that differs only by case should not match. A null name should return false from both lookups. Finally, `ParcedFields` and `FailedFields` should still return the very array instances passed to the array constructor, null included.

@@ -1,7 +1,8 @@
 /*
  * Holds one parser's output: the card presenter, the names of fields read and of mandatory fields
  * missing. It also holds a specification, a parser id and a priority, which only callers set after
- * construction.
+ * construction. Callers can ask whether a given field was read or is missing, and whether the
+ * result is complete, without handling the arrays (which may be null) themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -56,18 +57,66 @@
             return _proxy;
         }
 
+        /// <summary>
+        /// True when the parser read the named field. Names are compared exactly (ordinal);
+        /// a null name or a null parsed list gives false.
+        /// </summary>
+        public bool HasParsedField(string fieldName)
+        {
+            return ContainsName(_parsed, fieldName);
+        }
+
+        /// <summary>
+        /// True when the named field is in the list of mandatory fields the parser could not read.
+        /// A null name or a null failed list gives false.
+        /// </summary>
+        public bool IsFieldMissing(string fieldName)
+        {
+            return ContainsName(_failed, fieldName);
+        }
 
 
+
+        /// <summary>
+        /// Names of the fields read; may be null when the result was built from arrays.
+        /// </summary>
         public string[] ParcedFields
         {
             get { return _parsed; }
             private set { _parsed = value; }
         }
 
+        /// <summary>
+        /// Names of the mandatory fields missing; may be null when the result was built from arrays.
+        /// </summary>
         public string[] FailedFields
         {
             get { return _failed; }
             private set { _failed = value; }
+        }
+
+        /// <summary>
+        /// Number of fields read; zero when the parsed list is null.
+        /// </summary>
+        public int ParsedFieldCount
+        {
+            get { return _parsed == null ? 0 : _parsed.Length; }
+        }
+
+        /// <summary>
+        /// Number of mandatory fields missing; zero when the failed list is null.
+        /// </summary>
+        public int FailedFieldCount
+        {
+            get { return _failed == null ? 0 : _failed.Length; }
+        }
+
+        /// <summary>
+        /// True when at least one field was read and no mandatory field is missing.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return ParsedFieldCount > 0 && FailedFieldCount == 0; }
         }
 
 
@@ -91,5 +140,21 @@
             get { return _parserPriority; }
             set { _parserPriority = value; }
         }
+
+        static bool ContainsName(string[] names, string name)
+        {
+            if (names == null || name == null)
+            {
+                return false;
+            }
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
